The mitred knee report is produced by one very long routine. It repeats the same check-then-write block for every numbered field, and keeps its heading levels balanced only by hand. The comments meant to help with that balance refer to bare numbers that explain nothing, so a missed heading close or a mistyped row is easy to introduce and hard to spot.

Restructure the report so each top-level section can be read and checked on its own, and the rule for leaving out inactive fields is stated once. The report's content and order must stay exactly as they are.

Run currently writes everything itself. It opens the section titled LABEL_SCR_00000094 and carries on through the sections titled LABEL_SCR_00000095, LABEL_SCR_00000096 and LABEL_SCR_00000097, with nothing but blank lines and a few comments separating them. To know how deep the reporter is at any point, I have to count every TitleBegin and TitleEnd from the top of the method.

The comments try to do that counting for the reader, and they fail at it. The summary speaks of opens at 24, 26 and 28 and closes at 56 and 57; the second section is said to be balanced by 72 and 73; the support part mentions 75 and 112. These are probably line positions of some kind, but nothing beside them says so. They are doubly confusing here because the field numbers passed to IsActive are bare integers too, so a reader could take 24 for a field.

The other half of the problem is the rows. Thirteen times the method asks IsActive about a number and, inside braces, passes a label and a formatted value to Reporter.Value. The three parts that matter, the field number, the label and the value, are spread over four lines each time. When I check that field 43 goes with PlateWidth, most of what I read is punctuation.

I want two moves that serve the same aim. First, Run becomes a short list of four calls, one per top-level section, and each section gets a private method that opens and closes its own titles. Second, the conditional row becomes one private method, WriteRow, which takes the reporter, the field number, the label and a way of obtaining the value. Run stays public with the same signature, so whoever starts the report through it has nothing to change.

The split follows boundaries that already exist. Each section begins at depth zero and ends at depth zero, so cutting between them moves no call relative to another. Balance then becomes a local question: the method for the members section opens LABEL_SCR_00000096 at its top and closes it at its bottom, and I can verify that without knowing anything about the section before it. It is still possible to forget a TitleEnd, but the mistake is confined to a method short enough to count.

I considered going further and having a helper open a title, run a body and close the title, which would make imbalance impossible by construction. In this report the headings nest up to three deep, so that turns into lambdas inside lambdas, or a wave of tiny methods holding one or two rows. Plain begin and end calls inside a short method read closer to the printed report, and I prefer to leave that part of the style alone.

The value argument needs some care. The simplest row helper would take a finished string, but C# evaluates arguments before the call, so every property would be read and formatted even when its field is inactive. Today an inactive field's property is never touched. I cannot assume that reading PlateThickness or calling Description on BeamRotation is harmless when the connection says the field does not apply, so the helper takes a Func<string> and invokes it only after IsActive has answered true. That is the reason for importing System.

Take field 42 with IsActive returning true. At present the code converts PlateLength with ToUnitSystem, formats it with ToSmartString and passes the text to Reporter.Value under LABEL_CAR_0000000F. Under the new form WriteRow asks IsActive(42), gets true, invokes the lambda, which performs the same two conversions in the same order, and passes the same text under the same label. The reporter receives an identical call.

Now let IsActive(42) return false. At present the body is skipped, PlateLength is not read, and the next thing that happens is the question about field 43. Under the new form WriteRow asks the same question, gets false and returns without invoking the lambda, and the following call asks about 43. The heading LABEL_CAR_0000000D above these rows is written in both cases, because it sits outside the check. If all of 41 to 44 are inactive, that heading simply stands with nothing under it, as it does today.

The members section shows the depth side of it. With fields 35 to 40 all inactive, the reporter currently sees LABEL_SCR_00000096 opened, then LABEL_SCR_00000015 and LABEL_SCR_00000087 opened and two closes, then LABEL_SCR_00000006 and LABEL_SCR_00000087 opened and three closes. That is five opens and five closes, ending at zero. The new method holds the same ten calls in the same order, so the plate and weld section still begins at top level.

One difference among the rows must survive. The beam slope angle goes straight to ToSmartString, while the plate sizes and the weld size pass through ToUnitSystem first. It would be tempting to fold the unit conversion into a helper for numbers, but that invites someone to send the angle through it. I keep the formatting in each lambda, where the distinction stays visible, and I keep both existing comments that explain it beside the rows they describe.

On types, the helper declares the label and the value as strings. Several values are plainly text already, since they come from ToYesNoString, ToSmartString or Description. The section, material and weld properties are passed unformatted, and they are probably strings as well; Reporter.Value most likely accepts a string there. The same goes for IsActive taking an int, given that it is called with integer literals. A build settles both points, and neither requires a change outside this class.

The comments have to move with the code. The summary on Run should describe the order and the promise that each section closes what it opens, and the remark about an inactive row leaving its heading in place belongs on WriteRow, now that the rule lives there. The numeric references disappear in favour of sentences about depth, which stay true when someone inserts a row. The final remark about returning to top level when Run returns still holds, because the plate and weld section is the last call Run makes.

For a test I would use a reporter that records every call with its arguments and tracks depth. With all fields active it should pin the full sequence of titles, images and rows, and with all fields inactive the same titles with no rows at all. It should also check that depth is zero each time one of the four top-level titles opens and again at the end. If the connection can be substituted, one more case is worth having: an inactive field whose property throws when read, which must not disturb the report, since that is what the deferred value protects.

@@ -11,6 +11,7 @@
 using ENConnectionDesign.Connections;
 using ENConnectionDesign.LanguageStrings;
 using General.Core;
+using System;
 
 namespace ENConnectionDesignVM.Connections
 {
@@ -33,11 +34,21 @@
         }
 
         /// <summary>
-        /// Nesting depth must be balanced per section. In the first, the opens at 24, 26 and 28
-        /// reach depth 3, each sibling heading closes back to 2, and 56 and 57 return to 0; a
-        /// missing TitleEnd would nest every later section inside this one.
+        /// Writes the four sections in report order. Each section method must close every title it
+        /// opens; a missing TitleEnd would nest every later section inside that one.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            WriteLayoutSection(Reporter);
+            WriteHeadingsOnlySection(Reporter);
+            WriteMembersSection(Reporter);
+            WritePlateAndWeldSection(Reporter);
+        }
+
+        /// <summary>
+        /// Images of the connection and the stiffening plate choice, under headings at depth 3.
+        /// </summary>
+        private void WriteLayoutSection(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000094);
 
@@ -71,18 +82,17 @@
             Reporter.TitleEnd();
 
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000084);
-            // When IsActive returns false the row is left out but the surrounding heading is still
-            // written; the same pattern holds for every numbered check below.
-            if (mConnection.IsActive(2))
-            {
-                Reporter.Value(ENStrings.LABEL_CAR_0000000D, mConnection.IncludeStiffeningPlate.ToYesNoString());
-            }
+            WriteRow(Reporter, 2, ENStrings.LABEL_CAR_0000000D, () => mConnection.IncludeStiffeningPlate.ToYesNoString());
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
 
-            // The second section has three empty sub-headings under an untitled level, balanced by
-            // 72 and 73.
+        /// <summary>
+        /// Three empty sub-headings under an untitled level; this section has no rows.
+        /// </summary>
+        private void WriteHeadingsOnlySection(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
 
             Reporter.TitleBegin(string.Empty);
@@ -98,90 +108,77 @@
 
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
 
+        /// <summary>
+        /// Beam inputs followed by support inputs, each in a sub-section of its own.
+        /// </summary>
+        private void WriteMembersSection(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
 
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000015);
 
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-            if (mConnection.IsActive(35))
-            {
-                Reporter.Value(ENStrings.LABEL_SCR_00000048, mConnection.BeamSection);
-            }
-            if (mConnection.IsActive(36))
-            {
-                Reporter.Value(ENStrings.LABEL_SCR_00000049, mConnection.BeamMaterial);
-            }
-            if (mConnection.IsActive(37))
-            {
-                // The angle is formatted as stored; unlike the plate and weld sizes, no
-                // ToUnitSystem conversion comes before ToSmartString.
-                Reporter.Value(ENStrings.LABEL_SCR_000000A1, mConnection.BeamSlopeAngle.ToSmartString());
-            }
-            if (mConnection.IsActive(38))
-            {
-                Reporter.Value(ENStrings.LABEL_SER_00000005, mConnection.BeamRotation.Description());
-            }
+            WriteRow(Reporter, 35, ENStrings.LABEL_SCR_00000048, () => mConnection.BeamSection);
+            WriteRow(Reporter, 36, ENStrings.LABEL_SCR_00000049, () => mConnection.BeamMaterial);
+            // The angle is formatted as stored; unlike the plate and weld sizes, no ToUnitSystem
+            // conversion comes before ToSmartString.
+            WriteRow(Reporter, 37, ENStrings.LABEL_SCR_000000A1, () => mConnection.BeamSlopeAngle.ToSmartString());
+            WriteRow(Reporter, 38, ENStrings.LABEL_SER_00000005, () => mConnection.BeamRotation.Description());
             Reporter.TitleEnd();
             Reporter.TitleEnd();
 
-            // Still at depth 1 inside the section opened at 75; 112 closes that section after this
+            // Still at depth 1 here; the last TitleEnd of this method closes the section after this
             // sub-section's two levels close.
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000006);
 
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-            if (mConnection.IsActive(39))
-            {
-                Reporter.Value(ENStrings.LABEL_SCR_00000048, mConnection.SupportSection);
-            }
-            if (mConnection.IsActive(40))
-            {
-                Reporter.Value(ENStrings.LABEL_SCR_00000049, mConnection.SupportMaterial);
-            }
+            WriteRow(Reporter, 39, ENStrings.LABEL_SCR_00000048, () => mConnection.SupportSection);
+            WriteRow(Reporter, 40, ENStrings.LABEL_SCR_00000049, () => mConnection.SupportMaterial);
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
 
-            // The final section lists plate and weld details, each under its own heading at depth
-            // 3.
+        /// <summary>
+        /// Plate and weld details, each under its own heading at depth 3.
+        /// </summary>
+        private void WritePlateAndWeldSection(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
 
             Reporter.TitleBegin(string.Empty);
 
             Reporter.TitleBegin(ENStrings.LABEL_CAR_0000000D);
-            if (mConnection.IsActive(41))
-            {
-                Reporter.Value(ENStrings.LABEL_CAR_0000000E, mConnection.PlateMaterial);
-            }
-            if (mConnection.IsActive(42))
-            {
-                // Lengths are converted to the active unit system before formatting, so the
-                // printed number follows the user's units.
-                Reporter.Value(ENStrings.LABEL_CAR_0000000F, mConnection.PlateLength.ToUnitSystem().ToSmartString());
-            }
-            if (mConnection.IsActive(43))
-            {
-                Reporter.Value(ENStrings.LABEL_CAR_00000010, mConnection.PlateWidth.ToUnitSystem().ToSmartString());
-            }
-            if (mConnection.IsActive(44))
-            {
-                Reporter.Value(ENStrings.LABEL_CAR_00000011, mConnection.PlateThickness.ToUnitSystem().ToSmartString());
-            }
+            WriteRow(Reporter, 41, ENStrings.LABEL_CAR_0000000E, () => mConnection.PlateMaterial);
+            // Lengths are converted to the active unit system before formatting, so the printed
+            // number follows the user's units.
+            WriteRow(Reporter, 42, ENStrings.LABEL_CAR_0000000F, () => mConnection.PlateLength.ToUnitSystem().ToSmartString());
+            WriteRow(Reporter, 43, ENStrings.LABEL_CAR_00000010, () => mConnection.PlateWidth.ToUnitSystem().ToSmartString());
+            WriteRow(Reporter, 44, ENStrings.LABEL_CAR_00000011, () => mConnection.PlateThickness.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
 
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000091);
-            if (mConnection.IsActive(45))
-            {
-                Reporter.Value(ENStrings.LABEL_SCR_00000155, mConnection.Weld);
-            }
-            if (mConnection.IsActive(46))
-            {
-                Reporter.Value(ENStrings.LABEL_SCR_0000014F, mConnection.WeldSize.ToUnitSystem().ToSmartString());
-            }
+            WriteRow(Reporter, 45, ENStrings.LABEL_SCR_00000155, () => mConnection.Weld);
+            WriteRow(Reporter, 46, ENStrings.LABEL_SCR_0000014F, () => mConnection.WeldSize.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             // Closes the last section, leaving the reporter at top level when Run returns.
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// Writes one labelled row when the connection reports the numbered field active. Otherwise
+        /// the row is left out and GetValue is not invoked, so an inactive field is never read; the
+        /// surrounding heading is written by the caller either way.
+        /// </summary>
+        private void WriteRow(IDataReporterCallback Reporter, int Field, string Label, Func<string> GetValue)
+        {
+            if (mConnection.IsActive(Field))
+            {
+                Reporter.Value(Label, GetValue());
+            }
+        }
     }
 }
